A handler registered with the timer keeps ticking until someone stops it. Code that needs a single timeout, or a fixed burst of ticks, has to count calls itself and stop its own token, and a handler run on the thread pool can tick again before that happens.

Let callers give a maximum number of ticks when they add a handler, with either a generated or their own token. After the last tick is started, the handler is no longer registered and its token is free for reuse. A maximum of zero means no limit, and existing calls to Add behave as today.

Today a registration carries an interval, two clock readings, a policy, a context and a callback, and nothing that says how often it may fire. Once a handler is due, the timer thread builds its TickEventArgs and goes straight to the switch on the policy. A handler therefore ticks until its token is taken out from outside. For a periodic job such as SyncProducer that is right. For a response timeout, such as SDOServer sets up by adding at interval 0 and later calling Update with the timeout, a natural end would often suit better.

Counting inside the callback is the obvious workaround, but it is weak. The handler needs its own counter and must call Stop with its own token. If the callbacks are handed to the thread pool, which the policy probably allows, the timer thread may queue a further tick before an earlier callback has run its Stop. Only the timer thread knows exactly how many ticks it has started, so the count belongs there, just before the switch and common to every policy.

I store the number of ticks left on TimerTickStruct as an unsigned value, with zero meaning unlimited. That is the value a new entry has anyway, so a registration without a limit needs no special treatment. A new timing policy for one-shot use would be the other route, but it would mix how a tick is timed with how many ticks there are, and it could not express three ticks as easily as one. The value is set before TryAdd publishes the entry, so the timer thread never sees a limited handler as unlimited for a moment.

The decrement and the removal happen before the callback is started, not after. That makes the last callback a clean point to register the same token again: Add finds no old entry and creates a new one with its own callback, context and limit. With removal afterwards, such an Add would meet the old entry and then lose it as soon as the callback returned. The price is that Stop and Update return false during the last tick unless the token has been added again, which is honest, since nothing is registered any more.

Removing by token alone leaves a smaller hole. Another thread can stop the token and add it again between the moment the timer thread picks up the entry and the moment it removes it, and the fresh handler would vanish. ICollection's Remove on the dictionary takes the pair and only removes when key and value both match. TimerTickStruct is a class, and as far as I know it does not override equality, so the match is by reference and a newer entry survives. The long cast is ugly, but it is a small cost for that.

Take an interval of 20 ms and a limit of 3. Today that request cannot be made, and the nearest call ticks at roughly 20, 40, 60 and 80 ms and onward. With the limit, the remaining count goes from 3 to 2 on the first tick, to 1 on the second and to 0 on the third, where the entry is removed and the third callback still runs. With a limit of 0 the first half of the condition is false, nothing is decremented and the handler ticks on as it does now.

The existing Add with a token forwards to the new overload with 0, so the argument checks live in one place and current callers, TimeProducer and SyncProducer among them, compile and behave as before. Adding an existing token already leaves policy, context and callback alone, and I treat the limit the same way. The comment has to say so, because its phrase about restarting the count would now be ambiguous. Update should likewise leave the ticks left untouched, since it deals only with the interval.

A test should add a handler with a limit of 3, wait well beyond the third interval, and check for exactly three calls and for Stop returning false. It should do the same for a pool-run handler that is slower than its interval. Another should re-add the token from inside the last callback and see the new handler fire, and one should confirm that a limit of zero keeps ticking past any small number.

@@ -130,6 +130,14 @@
                             TimeSpan deltaTime      = TimeSpan.FromTicks( (long)( (double)( elapsed - func.Value.Elapsed  ) / Stopwatch.Frequency * 1E7 ) );
                             TickEventArgs tickTime  = new TickEventArgs( totalTime, deltaTime, func.Key, func.Value.Context );
 
+                            // Counted down before the callback starts, so the last tick can already
+                            // register the same token again. Key and entry must both match, which
+                            // spares a handler added under this token in the meantime.
+                            if ( func.Value.Remaining > 0 && --func.Value.Remaining == 0 )
+                            {
+                                ( (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TimerTickStruct>>)m_callbacks ).Remove( func );
+                            }
+
                             switch ( func.Value.Policy )
                             {
                                 // Strict stamps the time before calling, so the next tick is
@@ -189,10 +197,32 @@
         }
 
         /// <summary>
-        /// An existing token only gets a new interval and restarts its count; its policy, context
-        /// and callback stay as they were.
+        /// Registers a handler under a new GUID token and removes it by itself once tickLimit
+        /// ticks have been started; a limit of zero never runs out.
+        /// </summary>
+        public string Add( uint interval, TimingPolicy policy, object context, TickCallback callback, uint tickLimit )
+        {
+            // Generate a new guid
+            string token = Guid.NewGuid().ToString();
+            Add( token, interval, policy, context, callback, tickLimit );
+
+            return token;
+        }
+
+        /// <summary>
+        /// An existing token only gets a new interval and restarts its wait; its policy, context,
+        /// callback and tick limit stay as they were.
         /// </summary>
         public bool Add(string token, uint interval, TimingPolicy policy, object context, TickCallback callback )
+        {
+            return Add( token, interval, policy, context, callback, 0 );
+        }
+
+        /// <summary>
+        /// As above, but a new handler is removed by itself once tickLimit ticks have been started;
+        /// a limit of zero never runs out. Update does not change the number of ticks left.
+        /// </summary>
+        public bool Add( string token, uint interval, TimingPolicy policy, object context, TickCallback callback, uint tickLimit )
         {
             if( string.IsNullOrWhiteSpace( token ) )
             {
@@ -215,6 +245,8 @@
                 // Milliseconds become Stopwatch ticks using whole ticks per millisecond: at a
                 // frequency of 10,000,000, 5 ms gives 5 × 10,000 = 50,000 ticks.
                 TimerTickStruct tick = new TimerTickStruct( interval * ( Stopwatch.Frequency / 1000 ), m_clock.ElapsedTicks, m_clock.ElapsedTicks, policy, context, callback );
+                // Set before the entry is shared with the timer thread.
+                tick.Remaining = tickLimit;
                 return m_callbacks.TryAdd(token, tick);
 	        }
         }
@@ -383,6 +415,7 @@
 
         private TickCallback    m_callback;
         private TimingPolicy    m_policy = TimingPolicy.Appended;
+        private uint            m_remaining;
 
         public TimerTickStruct()
         {
@@ -416,6 +449,15 @@
             set { m_start = value; }
         }
 
+        /// <summary>
+        /// Ticks left before the handler is removed; zero means there is no limit.
+        /// </summary>
+        public uint Remaining
+        {
+            get { return m_remaining; }
+            set { m_remaining = value; }
+        }
+
         public TimingPolicy Policy
         {
             get { return m_policy; }
